The value, x-axis and y-axis mappings of the heatmap data settings can only be given as strings. A misspelt or renamed member still compiles, and so does a member whose JSON name differs from its C# name. The mapping then points at a field the data does not have. Let callers choose each of these three fields from their own item type, checked by the compiler, using the member's declared JSON name where it has one. A selection that is not a plain member of the item should fail clearly. String assignment and the serialized settings must stay as they are.

ValueMapping, XDataMapping and YDataMapping are plain string properties that start as the empty string. Each holds the name of a field in the caller's data source, so its meaning depends on a type this class knows nothing about. Nothing connects the string to that type: whatever is assigned is stored and goes out under valueMapping, xDataMapping or yDataMapping.

That leaves two ways to be wrong without noticing. The first is a typo or a rename: XDataMapping set to "Regoin" compiles, and the setter takes it as it is. The second is quieter. If the item's Region property carries a JsonProperty attribute naming it "region", then writing nameof(Region) looks safe and survives renames, yet it produces "Region", while data serialized with that attribute has "region". The class already uses the same attribute on its own properties, so callers who shape their rows the same way are a natural case.

What I want is a second way to fill the same three strings: the caller hands over a lambda that selects a member, and the settings object works out the name. I add three methods, MapValue, MapXData and MapYData, each placed beside the property it fills. Each takes an expression from the item type to object, stores the resolved name in the existing property and returns the same instance, so the calls chain in one statement.

I considered making the class generic over the item type, which would avoid repeating that type in each call. It does not fit, because HeatMapModel exposes a DataSourceSettings property of type DataModel, and that declaration has to keep compiling and keep its meaning. Generic methods on the plain class leave the type alone, and an object built by chaining can be assigned straight to that property. Giving the lambda parameter an explicit type, as in (Sale row) => row.Region, lets the compiler infer the type argument.

I also considered checking the strings in the property setters instead. A setter only sees a string and has no item type to check it against, so it could reject very little, and it would change what existing assignments do. Leaving the three auto-properties as they are means that every current string assignment behaves exactly as before, including names that have no C# member behind them, such as keys in raw JSON data.

All three methods share one private helper, GetFieldName, because the rules for what counts as a field name must not drift apart between the axes and the value. It looks at the body of the lambda. When the selected member is a value type, the compiler wraps the access in a conversion to object, so the helper removes one such conversion before looking further. Without that step row => row.Total on an int would be refused while a string member passed, which would be baffling to a caller.

After that the body must be a member access made directly on the lambda parameter. This refuses a method call, a constant, a captured variable, a static member and a nested access such as row.Region.Name. The nested case deserves thought: returning only "Name" would point at the wrong level, and returning a dotted path would promise that the client script follows dots, which I would have to check first. An ArgumentException stating the rule is the honest answer for now, and support for paths can be added later without breaking anyone. A numeric cast such as (long)row.Count is refused too, since only the conversion to object is taken off, and silently ignoring a cast the caller wrote would be misleading.

The name itself comes from the member's JsonProperty attribute when that attribute gives one, and from the C# member name otherwise. The attribute can be present without a name, for instance to set only an ordering, so the fallback has to cover a null PropertyName as well as a missing attribute. This assumes the rows are serialized with the same JSON library as these settings, which is probable given the attributes here, but it should be confirmed. If the rows go through a naming policy that rewrites every name, for example to camel case, the helper does not know about it, and the string property remains the way to state the name.

Take a Sale type with a Region string marked JsonProperty("region") and an int Total with no attribute. Today the nearest thing to a checked mapping is XDataMapping = nameof(Sale.Region), which stores "Region", a key that the serialized rows do not contain. With the new method, MapXData((Sale row) => row.Region) stores "region". MapValue((Sale row) => row.Total) goes through the boxing conversion and stores "Total", the same result as assigning that literal by hand.

Failure must not leave a half-changed object. The helper runs before the assignment, so if it throws, the mapping keeps its previous value. A null lambda raises ArgumentNullException from the same place. None of the methods touches the adaptor type; choosing how the data is laid out stays with the caller, because a field selection alone does not say which layout is meant.

The serialized form needs no attention beyond this. I add methods only and no properties, so the JSON gains no new key, and the three names in the JsonProperty attributes stay as they are. The two extra namespaces, for expressions and for reading the attribute, come from the standard library. The class documentation gets a short remark with an example, since someone starting from the string properties would otherwise have little reason to look for the methods.

Tests should pin the resolved names: a string member, a boxed int, a member renamed through JsonProperty, and a member whose attribute carries no name. They should check that each method fills its own property and leaves the other two alone, since three near-identical methods invite a copying slip. They should also check that row.Region.Name, a method call and a captured variable each throw ArgumentException while the earlier mapping survives, and that settings filled by lambda serialize identically to settings filled with the equivalent strings.

@@ -1,6 +1,8 @@
 using System;
 using System.Text.Json;
 using System.ComponentModel;
+using System.Linq.Expressions;
+using System.Reflection;
 using Newtonsoft.Json;
 using Syncfusion.WELBETOR.Blazor;
 using Syncfusion.WELBETOR.Blazor.Internal;
@@ -11,6 +13,15 @@
     /// <summary>
     /// Configures the heatmap dataSourceSettings.
     /// </summary>
+    /// <remarks>
+    /// The value, x-axis and y-axis fields can be given as strings or selected from the item type:
+    /// <code>
+    /// new DataModel()
+    ///     .MapXData((Sale row) => row.Region)
+    ///     .MapYData((Sale row) => row.Year)
+    ///     .MapValue((Sale row) => row.Total);
+    /// </code>
+    /// </remarks>
     public class DataModel :IEquatable<DataModel>
     {
 
@@ -71,6 +82,19 @@
 
 
         /// <summary>
+        /// Sets <see cref="ValueMapping"/> to the field name of the selected member.
+        /// </summary>
+        /// <typeparam name="TItem">Type of the items in the datasource.</typeparam>
+        /// <param name="field">Selects a member of the item itself.</param>
+        /// <returns>The same instance, so that calls can be chained.</returns>
+        public DataModel MapValue<TItem>(Expression<Func<TItem, object>> field)
+        {
+            ValueMapping = GetFieldName(field);
+            return this;
+        }
+
+
+        /// <summary>
         ///  <para>
         /// Specifies the field name of the x-axis value corresponds to heatmap in the datasource.
         /// </para>
@@ -87,6 +111,19 @@
 
 
         /// <summary>
+        /// Sets <see cref="XDataMapping"/> to the field name of the selected member.
+        /// </summary>
+        /// <typeparam name="TItem">Type of the items in the datasource.</typeparam>
+        /// <param name="field">Selects a member of the item itself.</param>
+        /// <returns>The same instance, so that calls can be chained.</returns>
+        public DataModel MapXData<TItem>(Expression<Func<TItem, object>> field)
+        {
+            XDataMapping = GetFieldName(field);
+            return this;
+        }
+
+
+        /// <summary>
         ///  <para>
         /// Specifies the field name of the y-axis value corresponds to heatmap in the datasource.
         /// </para>
@@ -100,6 +137,20 @@
         [DefaultValue("")]
         [JsonProperty("yDataMapping")]
         public string YDataMapping { get; set; } = "";
+
+
+        /// <summary>
+        /// Sets <see cref="YDataMapping"/> to the field name of the selected member.
+        /// </summary>
+        /// <typeparam name="TItem">Type of the items in the datasource.</typeparam>
+        /// <param name="field">Selects a member of the item itself.</param>
+        /// <returns>The same instance, so that calls can be chained.</returns>
+        public DataModel MapYData<TItem>(Expression<Func<TItem, object>> field)
+        {
+            YDataMapping = GetFieldName(field);
+            return this;
+        }
+
         /// <summary>
         /// Excluded from JSON; it exists only for interop on the .NET side.
         /// </summary>
@@ -118,5 +169,33 @@
             // Comparison is delegated to EjsBase.Equals.
             return EjsBase.Equals(this, dataModel);
         }
+
+
+        /// <summary>
+        /// Returns the JSON name declared for the selected member, or else its own name.
+        /// </summary>
+        private static string GetFieldName<TItem>(Expression<Func<TItem, object>> field)
+        {
+            if (field == null)
+            {
+                throw new ArgumentNullException(nameof(field));
+            }
+
+            // A value type member is boxed, which wraps the member access in a conversion to object.
+            Expression body = field.Body;
+            if (body.NodeType == ExpressionType.Convert && body.Type == typeof(object))
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            // Nested members, method calls and captured variables do not name a field of the item.
+            if (!(body is MemberExpression access) || !(access.Expression is ParameterExpression))
+            {
+                throw new ArgumentException("The expression must select a property or field of the item itself.", nameof(field));
+            }
+
+            JsonPropertyAttribute jsonProperty = access.Member.GetCustomAttribute<JsonPropertyAttribute>();
+            return jsonProperty?.PropertyName ?? access.Member.Name;
+        }
     }
 }
